An automation can only be registered if its type has a public parameterless constructor. One that needs a printer name, a connection or another automation handed to it fails to register and has to fetch its settings from somewhere global.

Let callers say how the instance is made when they register, both for a type known at compile time and for one known only at run time. Make it at most once, and keep the first instance if the type is already registered. Refuse, with a log entry and false, a missing or failing recipe, or a result that is null or of another type. Existing registrations must behave as they do now.

Registration today takes nothing but a Type. After the checks, the code looks up the constructor with an empty parameter list, invokes it with an empty argument array, and stores the result under that type. The caller has no say in how the object comes into being; the only recipe the registry knows is the public parameterless constructor.

That is a real limit for this class, because its whole job is to own one instance per automation type. An automation that needs a value at construction cannot have it passed in. Its author has to add a parameterless constructor that reads something static, or a setter that somebody must remember to call after registration and before the automation is started.

Take a class whose only constructor accepts a string. With the present lines, GetConstructor finds no match and returns null, calling Invoke on that null raises a NullReferenceException, and the catch block logs that the instance could not be created and returns false. The log entry shows a null reference rather than the actual cause, and there is no other way in.

I want the caller to be able to supply the recipe as a delegate. Under the new lines, Register(() => new ReportAutomation("daily")) infers ReportAutomation as the type, runs the delegate once, sees that the object's type matches, stores it and returns true. The constructor argument stays in the caller's hands and nothing global is needed.

An obvious alternative is to accept an array of constructor arguments and pass it to reflection. I reject that because it moves errors from compile time to run time: a wrong argument order or a null argument gives an unclear constructor match. A delegate is checked by the compiler, and it also covers instances built by a factory method or with properties set afterwards.

Another alternative is to accept a finished instance. That is simple, but it builds the object even when the type is already registered, and the spare one is then dropped along with anything its constructor opened. With a delegate, the registry decides whether construction happens at all, which fits the rule that a registered type keeps its first instance.

I prefer one body that does the work over two parallel ones. The form taking a Type and a delegate keeps the existing checks, the lock and the error handling. The existing Register(Type) becomes a call to it with a delegate that does the same constructor lookup as before, and the generic form passes typeof(T) and wraps the delegate so that its result is seen as IAutomation. That wrapper is a lambda rather than a direct delegate conversion, so it does not depend on variance, which would not work for a value type.

Existing callers need this to be safe. The attribute constructor and the server's start-up both call Register with a Type, and such a call still binds to the one-argument form, because a Type cannot be converted to a delegate. A null type is also still caught first: the constructor lookup sits inside the lambda, so it does not run until the checks have passed. For the same reason, a missing constructor still raises its exception inside the try block and still ends as a logged false.

The new freedom needs one restraint. With the constructor route, the stored object is always exactly of the type used as its key. A delegate can break that by returning null, or by returning a subclass when the base class was named. If a subclass instance sat under its base type, the subclass could then be registered separately, and Automations.All, which the framework reads, would hold two objects where one was probably meant.

So I compare instance.GetType() with T and refuse anything else, including null, with a warning that says what came back. For example, if the caller names a base class and the delegate returns an object of a derived class, the result is false and nothing is stored; naming the derived class makes the same delegate succeed. Allowing a registration under a base type or an interface could be useful one day, but it needs a decision about duplicates that I do not want to slip in here.

The generic form can also be inferred as IAutomation itself when the lambda's result has that static type. The existing interface check deals with this before the delegate runs: GetInterface reports the interfaces a type implements, not the type itself, so for IAutomation it gives null and the type is refused with the existing warning. A null delegate gets its own check beside that one, so the log names the mistake instead of showing a null reference.

The delegate runs at the point where the constructor runs today, after Monitor.Enter on the registry. Since a monitor can be entered again by the thread that holds it, a delegate may ask for an automation registered earlier and pass it to the new one, which covers dependencies between automations. The risk is a delegate that waits for another thread that is itself blocked on the registry. Constructors already carry that risk, but it is easier to run into with arbitrary code, so the documentation should say so.

Exceptions need no new handling. Whatever the delegate throws lands in the existing catch block, is logged with the type and reported as false, while a ThreadAbortException is still rethrown. The comment there names only a missing parameterless constructor, so it has to mention a throwing delegate as well. The comment on idempotent registration should likewise say that a delegate given for a known type is not called, and the class summary should name both ways of making an instance.

Tests should pin down that a type without a parameterless constructor registers through a delegate, and that Get then returns the very object the delegate made. A second registration of the same type should return true, leave the first object in place and never call its delegate. Null delegates, null results, subclass results and throwing delegates should each give false and leave the type unregistered, so that a correct attempt afterwards succeeds. A plain Register(typeof(...)) case belongs beside them, because its path now goes through the shared body.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Handle automation instance management.
     /// Automation instance child of Shark.Components.IAutoamtion
+    /// An instance is made once, when its type is registered: either by the public parameterless
+    /// constructor of the type, or by a delegate which the caller supplies.
     /// </summary>
     public sealed class Automations
     {
         private Automations() { }
 
+        // Each key is the exact type of its instance, whichever way the instance was made.
         private static Dictionary<Type, IAutomation> RegisteredAutomation = new Dictionary<Type, IAutomation>();
 
         /// <summary>
@@ -40,10 +43,44 @@
         }
 
         /// <summary>
-        /// Register new automation instance.
+        /// Register new automation instance, made by the public parameterless constructor of its type.
         /// </summary>
         /// <param name="T">Shark automation class. T:Shark.IAutomation is required to be interfaced</param>
         public static bool Register(Type T)
+        {
+            // The constructor is looked up only when the delegate runs, after T has been checked.
+            // A missing constructor therefore fails there, and is logged like any other failure.
+            return Register(T, () => (IAutomation)T.GetConstructor(new Type[] { }).Invoke(new object[] { }));
+        }
+
+        /// <summary>
+        /// Register new automation instance, made by the given delegate.
+        /// Use it for an automation which needs constructor arguments or other preparation.
+        /// </summary>
+        /// <typeparam name="T">Shark automation class, the exact type of the instance to be made</typeparam>
+        /// <param name="create">
+        /// Makes the instance. See the overload which takes a Type for when it is called.
+        /// </param>
+        /// <returns>True if T is registered now or was registered before, otherwise false.</returns>
+        public static bool Register<T>(Func<T> create) where T : IAutomation
+        {
+            if (create == null)
+                return Register(typeof(T), null);
+
+            return Register(typeof(T), () => create());
+        }
+
+        /// <summary>
+        /// Register new automation instance, made by the given delegate, for a type known only at run time.
+        /// </summary>
+        /// <param name="T">Shark automation class. T:Shark.IAutomation is required to be interfaced</param>
+        /// <param name="create">
+        /// Makes the instance, which has to be exactly of type T. It is not called if T is already
+        /// registered. It runs while the registry is locked: it may get automations registered
+        /// earlier, but must not wait for another thread which uses the registry.
+        /// </param>
+        /// <returns>True if T is registered now or was registered before, otherwise false.</returns>
+        public static bool Register(Type T, Func<IAutomation> create)
         {
             if (T == null)
             {
@@ -59,11 +96,18 @@
                 return false;
             }
 
+            if (create == null)
+            {
+                Log<Automations>.Warning("Attempted to register automation [" + T + "] with null as its delegate");
+                return false;
+            }
+
             Monitor.Enter(RegisteredAutomation);
             try
             {
                 // Registration is idempotent: a type that is already registered reports success
-                // and keeps its first instance.
+                // and keeps its first instance. The delegate given for it this time is not called,
+                // so no spare instance is ever made.
                 if (RegisteredAutomation.ContainsKey(T))
                 {
                     Log<Automations>.Information("Automation [" + T + "] is already registered");
@@ -72,7 +116,17 @@
 
                 try
                 {
-                    IAutomation instance = (IAutomation)T.GetConstructor(new Type[] { }).Invoke(new object[] { });
+                    IAutomation instance = create();
+
+                    // A delegate may return null or a subclass of T. A subclass instance kept under
+                    // its base type could be registered a second time under its own type.
+                    if (instance == null || instance.GetType() != T)
+                    {
+                        string result = instance == null ? "null" : "an instance of [" + instance.GetType() + "]";
+                        Log<Automations>.Warning("Automation [" + T + "] is not registered, its delegate returned " + result);
+                        return false;
+                    }
+
                     RegisteredAutomation.Add(T, instance);
 
                     Log<Automations>.Information("Automation [" + T.FriendlyName() + "] is registered");
@@ -81,8 +135,8 @@
                 catch (Exception e)
                 {
                     Log<Automations>.Error("Fail to create instance of automation type [" + T + "] due to:\n" + e.ToString());
-                    // Every other failure, including a missing parameterless constructor, is
-                    // logged and reported as false.
+                    // Every other failure, including a missing parameterless constructor and
+                    // a delegate that throws, is logged and reported as false.
                     if (e is System.Threading.ThreadAbortException)
                         throw e;
                     return false;
